The targeted AOE invocation has no way to tune its splash. Every unit next to the target takes exactly the damage the target took. The adjacent units are never checked for enmity, so the caster's own units standing beside an enemy are hit just as hard as the enemy. Designers want two optional settings in the editor. One is a separate damage roll for the units around the target. The other is a switch that keeps allies out of the splash entirely. Existing talent data without these settings must behave exactly as it does today.

Today performMechanic rolls one damage value from m_damageString and applies it to the primary target when it is positive. It then gathers the units adjacent to the target with getListOfAdjacentUnits and loops over them. The only filter in that loop is whether the unit has a get-hit talent and is alive. Every unit that passes the filter receives the same `damage` through registerMagicAttack and applyAttack. The comment above the adjacency lookup says it outright: adjacent units are not checked for enmity. A second comment says the single roll hits the target and every adjacent unit.

That leaves designers with two gaps. The splash cannot be weaker or stronger than the main hit, so "big hit, small splash" is impossible. And because enmity is never checked, a fireball aimed at an enemy standing next to one of the caster's own units lands on that unit with full force. The primary target is already restricted to enemies; the constructor comment says isValidTarget limits targets to enemies. The splash has no such rule.

The fix belongs in this class, because every part of the pipeline lives here: the editor export description, the SQL-to-game conversion, the constructor that reads the game dictionary, and the mechanic itself. I plan two optional parameters that follow the existing pattern. The first is a "Splash damage" text parameter. The second is a "Splash spares allies" boolean parameter.

In getEditorExportDictionary they become req7 and req8, with pindex 7 and 8. Their types match their siblings: 2 for the text field, as Damage uses, and 0 for the boolean, as Stun Targets uses. convertSQLDictionaryToGameDictionary keeps counting c upward, so the new values are read from p8 and p9. They are stored under "splashdamage" and "splashspareallies", and only when the column is present, the same as every other entry. The comment that maps pindex to p-columns gets the two new lines so it stays true.

Backwards compatibility drives how the constructor reads them. The constructor's own comment warns that "stunstargets" is mandatory because boolValue on a null throws, and that the importer only writes it when p7 exists. I do not want to repeat that trap for the new keys. Older rows will never have p8 or p9. So the constructor reads "splashdamage" as a plain string, and a missing key is simply null. It reads "splashspareallies" as an NSObject and calls boolValue only when the object is not null, defaulting to false. With both keys absent the invocation behaves exactly as before.

For the splash damage I treat a null or empty string as "not set" via string.IsNullOrEmpty. The editor field is text, and a left-blank field plausibly arrives as an empty string rather than no key at all. Passing an empty string into DiceMaths would give an undefined or zero roll, which is not what "leave it blank" should mean. When the string is unset, splashDamage is just `damage`, the value the target received. When it is set, I roll it once with getResultFromStringForUnit on getOwner(), the same call and mode the main roll uses. That one value is then shared by all adjacent units. This mirrors how the main roll is shared today and keeps one invocation from looking wildly uneven across neighbours. The roll happens after the adjacency list is built, right before the loop, so the main roll's position in the sequence of dice draws is unchanged.

I considered rolling splash damage per adjacent unit. That would be a behaviour change nobody asked for, and it would diverge from the documented "rolled once" design. I also considered expressing the splash as a fraction of the main damage. That would need a new numeric convention in the editor, while a dice string reuses what designers already write for Damage.

For sparing allies, the loop's entry filter is the natural place. I pull it into a small private helper, isCaughtInSplash, next to isValidTarget. It keeps the existing get-hit and alive checks. When m_splashSparesAllies is set, it also returns false for any unit that is not an enemy of the owner. For that it uses GlobalMembersBoardColourAsset.areEnemies with the unit's getPlayerType() and the owner's, which is the same relation isValidTarget relies on for the primary target. The loop then has a single `continue` when the helper says no. Because the `continue` skips the rest of the loop body for that unit, a spared ally takes neither damage nor stun, consistent with the existing comment about excluded units. Putting the rule in a named helper beats growing the inline condition; the intent reads clearly and sits beside isValidTarget, which answers the same kind of question for the primary target.

The primary target is not affected by the new flag. It is already an enemy by construction. Spare-allies only changes who counts as a splash victim.

Two comments become false and must change. The one above the main roll now says adjacent units take that value unless a splash damage string is set. The one above getListOfAdjacentUnits now says adjacent units are checked for enmity only when the splash spares allies.

Edge cases. If the main damage rolls zero or negative, the target takes nothing, as before. A positive splash roll still hurts the neighbours, because the loop tests `splashDamage > 0` independently. The reverse also holds: a non-positive splash roll means neighbours take no damage, even if the target was hit. Negative splash rolls are never turned into healing, the same rule the main damage follows. If no units are adjacent, the splash roll still happens once, which is harmless. A "splashspareallies" value that is present but false behaves exactly like a missing one.

An example with the old data shape: damage "2", stunstargets false, neither new key present. Today the target takes 2 and every living adjacent unit with a get-hit talent takes 2. Under the new lines splashDamage equals damage, the helper only applies the original checks, and the result is identical: 2 to the target and 2 to each neighbour.

A second example: damage "4", splashdamage "1", splashspareallies true. The target is an enemy with one enemy and one of the caster's units beside it. Today both neighbours would take 4. Under the new lines the target takes 4, the enemy neighbour takes the splash roll of 1, and the caster's own unit is skipped entirely.

Tests should pin down four things. Importer output maps p8 and p9 to the two new keys and omits them when the columns are absent. The constructor accepts dictionaries without the new keys and leaves the flag false. An empty splash string falls back to the main roll. With the flag set, a non-enemy neighbour receives no attack while an enemy neighbour receives the splash value. A regression case with the old dictionary shape should show neighbours still receiving the main damage.

@@ -13,6 +13,10 @@
 	
 	private string m_damageString;
 	private bool	m_stunsTargets;
+	// Optional splash settings. A null or empty splash damage string means adjacent units take the
+	// target's roll.
+	private string m_splashDamageString;
+	private bool	m_splashSparesAllies;
 
 	public override string getNameIUnitTalent()
 	{
@@ -34,6 +38,12 @@
 		// "stunstargets" must be present. A missing key leaves a null, and boolValue on it throws.
 		// The importer only sets it when column p7 exists.
 		m_stunsTargets = ((NSObject) dictionary.objectForKey( "stunstargets" )).boolValue();
+		
+		// The splash settings are optional so data written before they existed still loads. The
+		// importer only sets them when columns p8 and p9 exist.
+		m_splashDamageString = (string) dictionary.objectForKey( "splashdamage" );
+		NSObject spareAllies = (NSObject) dictionary.objectForKey( "splashspareallies" );
+		m_splashSparesAllies = ( spareAllies != null ) && spareAllies.boolValue();
 		
 		// Targets are picked by line of sight, and isValidTarget limits them to enemies.
 		setTargettingType( eTargettingType.eTargettingLos );
@@ -94,7 +104,8 @@
 		i++;
 		
 		// Damage takes pindex 5 and is read from p6. Stun Targets takes pindex 6 and is read from
-		// p7.
+		// p7. Splash damage takes pindex 7 and is read from p8. Splash spares allies takes pindex 8
+		// and is read from p9.
 		NSMutableDictionary req5 = new NSMutableDictionary();
 		req5.setObjectforKey( "Damage", "name" );
 		req5.setObjectforKey( "", "tooltip" );
@@ -113,6 +124,24 @@
 		req.setObjectforKey( req6, NSNumber.numberWithInt( i ).stringValue() );
 		i++;
 		
+		NSMutableDictionary req7 = new NSMutableDictionary();
+		req7.setObjectforKey( "Splash damage", "name" );
+		req7.setObjectforKey( "Damage to adjacent units. Leave empty to use Damage", "tooltip" );
+		req7.setObjectforKey( NSNumber.numberWithInt( 2 ), "type" );
+		req7.setObjectforKey( NSNumber.numberWithInt( i ), "pindex" );
+		req7.setObjectforKey( "", "sql" );
+		req.setObjectforKey( req7, NSNumber.numberWithInt( i ).stringValue() );
+		i++;
+		
+		NSMutableDictionary req8 = new NSMutableDictionary();
+		req8.setObjectforKey( "Splash spares allies", "name" );
+		req8.setObjectforKey( "Adjacent units that are not enemies are not hit", "tooltip" );
+		req8.setObjectforKey( NSNumber.numberWithInt( 0 ), "type" );
+		req8.setObjectforKey( NSNumber.numberWithInt( i ), "pindex" );
+		req8.setObjectforKey( "", "sql" );
+		req.setObjectforKey( req8, NSNumber.numberWithInt( i ).stringValue() );
+		i++;
+		
 		ed_data.setObjectforKey( req, "required" );
 	
 		return ed_data;
@@ -182,6 +211,20 @@
 		if (nsobject_StunsTargets != null)
 		{
 			d.setObjectforKey( nsobject_StunsTargets, "stunstargets");
+		}
+		c++;
+
+		NSObject nsobject_SplashDamage = (NSObject) sql.objectForKey( NSString.stringWithFormat( "p%i", c) );
+		if (nsobject_SplashDamage != null)
+		{
+			d.setObjectforKey( nsobject_SplashDamage, "splashdamage");
+		}
+		c++;
+
+		NSObject nsobject_SplashSparesAllies = (NSObject) sql.objectForKey( NSString.stringWithFormat( "p%i", c) );
+		if (nsobject_SplashSparesAllies != null)
+		{
+			d.setObjectforKey( nsobject_SplashSparesAllies, "splashspareallies");
 		}
 		c++;
 
@@ -228,7 +271,8 @@
 			return;
 		}
 		
-		// Damage is rolled once and that same value hits the target and every adjacent unit.
+		// Damage is rolled once for the target. Adjacent units take this same value unless a
+		// separate splash damage string is set.
 		int damage = DiceMaths.it().getResultFromStringForUnit( getOwner(), m_damageString, DiceRollMode.eDiceRollResult );
 		// Zero or negative results deal nothing. A negative roll is never turned into healing.
 		if ( damage != 0 )
@@ -249,24 +293,31 @@
 		}
 	
 
-		// Adjacency is measured around the target, not the caster. Adjacent units are not checked
-		// for enmity.
+		// Adjacency is measured around the target, not the caster. Adjacent units are only checked
+		// for enmity when the splash spares allies.
 		UnitList adjacentUnits = new UnitList();
 		getTarget().getListOfAdjacentUnits( adjacentUnits );
 		
+		// The splash is rolled once and shared by every adjacent unit, the same way the target's
+		// roll is shared when no splash damage is set.
+		int splashDamage = damage;
+		if ( !string.IsNullOrEmpty( m_splashDamageString ) )
+		{
+			splashDamage = DiceMaths.it().getResultFromStringForUnit( getOwner(), m_splashDamageString, DiceRollMode.eDiceRollResult );
+		}
 		
 		foreach( Unit u in adjacentUnits )
 		{
-			// Units without a get-hit talent, or already dead, take neither damage nor stun.
-			if ( u.getGetHitTalent() == null || !u.isAlive() )
+			// Units outside the splash take neither damage nor stun.
+			if ( !isCaughtInSplash( u ) )
 			{
 				continue;
 			}
 			
 	
-			if ( damage > 0 )
+			if ( splashDamage > 0 )
 			{
-				CombatResult combatResult = CombatManager.it().registerMagicAttack( this, u.getGetHitTalent(), damage );
+				CombatResult combatResult = CombatManager.it().registerMagicAttack( this, u.getGetHitTalent(), splashDamage );
 				CombatManager.it().applyAttack( ref combatResult );
 			}
 		
@@ -291,6 +342,29 @@
 	}
 	
 	/// <summary>
+	/// Decides whether a unit adjacent to the target is caught in the splash.
+	/// </summary>
+	/// <param name='u'>
+	/// Adjacent unit.
+	/// </param>
+	private bool isCaughtInSplash( Unit u )
+	{
+		// Units without a get-hit talent, or already dead, are never hit.
+		if ( u.getGetHitTalent() == null || !u.isAlive() )
+		{
+			return false;
+		}
+		
+		// When the splash spares allies, only the owner's enemies are hit.
+		if ( m_splashSparesAllies && !GlobalMembersBoardColourAsset.areEnemies( u.getPlayerType(), getOwner().getPlayerType() ) )
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Override to decide what units this targets.
 	/// </summary>
 	/// <param name='target'>
